The storage of objects moving by tact can be filled, emptied and pruned, but hardly questioned. Outside code can read only the list of moving composites. It cannot ask whether a position is moving on a layer, learn which composite covers it before a removal takes that whole composite out, or see the single moving objects at all. Please let callers ask all three without altering the storage, using the matching rules that adding and removing already follow. The single objects should come back per layer, as a separate list that is safe to change. Existing calls must behave as they do today.

The storage keeps two kinds of entries, whole composites and single objects, and its public surface treats them unevenly. The composite property hands out the live list of composites, so anybody can walk it. Nothing comparable stands beside it for _moveObjects. The test for whether a position is present, HasObject, is private, so that answer reaches the outside only as a side effect of calling something that changes the storage.

Removal is where this hurts most. RemoveFromObjects looks for the first composite on the given layer that covers the point and takes it out, and its own comment says that all cells of that composite leave together. Remove returns a plain bool, so a caller that passes one cell cannot tell from the result that a larger thing has just stopped moving, nor which one. DestructHard calls Remove with a freshly built position and a layer and ignores the result, so it has no way of knowing either.

I want three questions to be answerable: is this position moving on this layer, which composite covers it, and which single objects are moving on a layer. I name them Contains, FindComposite and GetObjects. Contains is only a public door to HasObject, so it can never drift from the check that Remove itself makes first.

FindComposite has to return exactly the composite that Remove would take out, otherwise it is misleading. Today the search is written twice, once in HasComposite and once in RemoveFromObjects, with the same condition: HasPart on the point, and an equal Layer. A third copy would be the easy route and also the one that rots. I move the search into a private IndexOfComposite that returns the position of the first match or -1, and let HasComposite, RemoveFromObjects and FindComposite all use it. An index serves better than the composite itself, because removal goes through RemoveAt.

I considered changing Remove so that it reports the composite it dropped, for instance through an out parameter. That would answer only after the fact, and a caller that wants to decide whether to remove at all needs the answer earlier. Making HasObject public under its present name would also work, but it would leave the composite question open. A separate lookup leaves the signature and the result of Remove alone, and I only add a summary there saying that the composite goes as a whole and pointing to FindComposite.

For the single objects I could mirror the composite property and expose the live list. I prefer not to: the comment on composite already warns that changes callers make to that list change the storage, and I see no reason to open a second hole of that sort. GetObjects builds a new list holding the stored entries whose BP.Layer equals the requested layer, in stored order. Callers can sort it, empty it, or remove entries from the storage while walking it. The entries themselves are still the stored ones; only the list is separate.

Take a storage whose composite list holds A on layer 0 and B on layer 1, where B covers two neighbouring cells, p and q. Under the present lines HasComposite for q on layer 1 passes over A, reaches B and returns true, and RemoveFromObjects for the same input removes the entry at index 1. Under the new lines IndexOfComposite returns 1, HasComposite turns that into true, and RemoveFromObjects removes at 1, so both results are unchanged. What is new is that FindComposite for q on layer 1 returns B and leaves it in place, so the caller knows beforehand that p goes along with q.

Now ask about q on layer 2, with nothing stored there. The present search runs through both composites and returns false. The new one returns -1, HasComposite gives false, RemoveFromObjects returns false without touching the list, and FindComposite returns null. Contains returns false as well, since no single object matches. GetObjects for layer 2 gives an empty list rather than null, so a loop over it needs no special case.

A few edges deserve a sentence in the summaries. A null from FindComposite does not mean that the position is still, because a single object may be moving there; together with a true from Contains it means exactly that. The two kinds also match differently: a composite matches on point and layer alone, while a single object must agree on its id too, as the header comment states. So Contains can be true for any object placed on a cell covered by a composite, and I say so where it is declared.

If two stored composites on one layer cover the same point, the first in list order wins, as it does in both loops today. That also covers a composite that ends up in the list twice: FindComposite after one removal would still find the second entry, which is an honest picture of what the storage holds. I do not try to tidy such entries here, because that would alter what Remove leaves behind.

The existing callers should notice nothing. FlowMoveSpecRoot walks the composite property by index up to its Count, and that property still returns the same live list. Clear and Add keep their signatures and need no new arguments. The cost of the new calls is a linear pass, the same as the checks already make, which is probably fine for the number of objects that move in one field.

A test should pin down the agreement between asking and removing: with two composites on different layers, FindComposite returns the covering one for each of its cells, null on the other layer, and null once Remove has run for any one cell. It should check that Contains flips from true to false across that same removal. For GetObjects it should store singles on two layers, expect only those of the requested layer in the order they were added, then clear the returned list and confirm that a second call still yields them.

@@ -3,7 +3,9 @@
  * objects with their positions. A position counts as present if a stored composite on the same
  * layer covers its point, or if a stored single object has the same point, layer and id. Add
  * refuses such duplicates, Remove tries the composite list first and then the single list, and
- * Clear empties both, as FlowTactSearchInField does before a scan.
+ * Clear empties both, as FlowTactSearchInField does before a scan. Contains and FindComposite
+ * answer by the same rules without changing anything, and GetObjects copies out the single
+ * objects of one layer.
  */
 using com.nova.core.gameEngine.events.@field;
 using com.nova.core.gameEngine.field;
@@ -66,6 +68,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes what moves at the position. A composite leaves as a whole, even if only one of
+        /// its cells is passed; FindComposite tells beforehand which one that would be.
+        /// </summary>
         public bool Remove(GameObjectPosition gameObjectPosition, int layer)
         {
             // Nothing is removed unless HasObject finds the position on the given layer.
@@ -83,6 +89,26 @@
             _moveObjects.Clear();
         }
 
+        /// <summary>
+        /// True if the position is moving on the given layer. A composite matches by point and
+        /// layer alone, a single object must have the same id as well.
+        /// </summary>
+        public bool Contains(GameObjectPosition gameObjectPosition, int layer)
+        {
+            return HasObject(gameObjectPosition, layer);
+        }
+
+        /// <summary>
+        /// The moving composite that covers the position on the given layer, the same one that
+        /// Remove would take out. Null if there is none; a single object may still move there.
+        /// </summary>
+        public Composite FindComposite(GameObjectPosition gameObjectPosition, int layer)
+        {
+            int index = IndexOfComposite(gameObjectPosition, layer);
+            if (index < 0) { return null; }
+            return _moveComposite[index];
+        }
+
         private bool HasObject(GameObjectPosition gameObjectPosition, int layer)
         {
             if (HasComposite(gameObjectPosition, layer)) { return true; }
@@ -92,14 +118,22 @@
 
         private bool HasComposite(GameObjectPosition gameObjectPosition, int layer)
         {
+            return IndexOfComposite(gameObjectPosition, layer) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first composite on the layer that covers the point, or -1.
+        /// </summary>
+        private int IndexOfComposite(GameObjectPosition gameObjectPosition, int layer)
+        {
             for (int i = 0; i < _moveComposite.Count; i++)
             {
                 if (_moveComposite[i].HasPart(gameObjectPosition.Point) && _moveComposite[i].Layer == layer)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private bool HasGameObjectObject(GameObjectPosition gameObjectPosition, int layer)
@@ -120,17 +154,12 @@
 
         private bool RemoveFromObjects(GameObjectPosition gameObjectPosition, int layer)
         {
-            for (int i = 0; i < _moveComposite.Count; i++)
-            {
-                // Removes the first composite on this layer that covers the point, so all cells of
-                // that composite leave the storage together.
-                if (_moveComposite[i].HasPart(gameObjectPosition.Point) && _moveComposite[i].Layer == layer)
-                {
-                    _moveComposite.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            // Removes the first composite on this layer that covers the point, so all cells of
+            // that composite leave the storage together.
+            int index = IndexOfComposite(gameObjectPosition, layer);
+            if (index < 0) { return false; }
+            _moveComposite.RemoveAt(index);
+            return true;
         }
 
         private bool RemoveFromComposite(GameObjectPosition gameObjectPosition, int layer)
@@ -159,6 +188,23 @@
             get { return _moveComposite; }
         }
 
+        /// <summary>
+        /// Single moving objects stored on the given layer, in stored order. The list is a new
+        /// one on each call, so changes callers make to it do not change the storage.
+        /// </summary>
+        public List<GameObjectPosition> GetObjects(int layer)
+        {
+            List<GameObjectPosition> objects = new List<GameObjectPosition>();
+            for (int i = 0; i < _moveObjects.Count; i++)
+            {
+                if (_moveObjects[i].BP.Layer == layer)
+                {
+                    objects.Add(_moveObjects[i]);
+                }
+            }
+            return objects;
+        }
+
 
 
     }
